When the Ghost Girl stops chasing, the cleanup is unreliable. If the haunted player cannot be resolved at that moment, the isolation flag stays set and her bypass sound and walkie-talkie clips keep playing. This happens when hauntingPlayer is null or has no PlayerRevamp. If her target changes between the start and the end of a chase, the flag is left on whoever was flagged first. A single stale entry in the girl's audio list can also abort the cleanup and leave the other clips playing.

Ending a chase should always release the player the girl actually flagged and always silence her sounds.

Right now the isolation flag is tied to whatever `hauntingPlayer` happens to be at each moment. The BeginChasing postfix sets `dressGirlHaunt = true` on the current haunted player's PlayerRevamp. The StopChasing postfix clears it on the current haunted player. Nothing connects those two moments. If `hauntingPlayer` is a different player when StopChasing runs, the flag is cleared on the wrong person. If it is null by then, which the existing null check suggests can happen, the flag is not cleared at all. The first player then probably stays isolated after the chase is over.

StopChasing has a second problem. Its two early returns, `hauntingPlayer == null` and `!player`, sit in front of `DiversitySoundManager.StopSoundBypass()` and the loop over `currentGirlAudios`. Sound cleanup is really about the girl, not about the player. Whenever the player lookup fails, the bypass sound and every queued girl clip are simply left running. Nothing else in these lines ever stops them.

The third weakness is inside the loop. It calls `aud.GetComponent<AudioSource>().Stop()` with no check. If an entry in the list has already been destroyed elsewhere, or lacks an AudioSource, that line probably throws. Take a list of three clips where the second was destroyed. Today the first clip is stopped, deleted and removed. The second throws, and the third keeps playing and stays in the list. With the change, the first is handled as before, the second is only dropped from the list, and the third is stopped, deleted and removed.

For the flag, I will have the patch class remember which PlayerRevamp each girl flagged, in a static dictionary keyed by the DressGirlAI instance. BeginChasing records the player it flags. If the same girl had already flagged a different player without a StopChasing in between, that player is released first. StopChasing clears the flag on the recorded player and removes the entry. It falls back to resolving the current `hauntingPlayer` only when nothing was recorded, which keeps today's behaviour for that case. I considered storing this on DressGirlRevamp instead, but that component is defined elsewhere and I do not want to add fields to it from here. The patch class already uses `System.Collections.Generic`, so a dictionary needs no new import.

For the sounds, StopChasing no longer returns early. The player handling becomes a nullable local that is cleared only if it is live. `StopSoundBypass` and the audio loop then run unconditionally, still inside the existing `dressGirlRevamp && dressGirlIsolation` check. That keeps the current configuration gating exactly as it is.

Consider a girl that flags player A in BeginChasing, where `hauntingPlayer` is null by the time StopChasing fires. Today the postfix returns at the first check. A keeps `dressGirlHaunt == true` and the bypass sound keeps playing. With the change, A's flag comes from the dictionary and is set to false, the entry is removed, and the bypass sound and all girl clips are stopped.

For the loop, a destroyed entry is detected with Unity's implicit bool. It is removed from `currentGirlAudios` and skipped, because calling `DeleteAudio` on something already gone is pointless and probably unsafe. Live entries fetch their AudioSource once, stop it only if it exists, and then go through `DeleteAudio` and `Remove` as before. Iterating over the `ToList()` copy still protects the removal. Unity's equality treats destroyed objects as equal, so `Remove` may drop a different destroyed entry than the one at hand. Every destroyed entry still gets removed exactly once overall, so the list ends empty either way.

A test should cover four cases. Start a chase on one player, swap or null `hauntingPlayer`, and check that StopChasing clears the original player's flag. Check that StopChasing with a null `hauntingPlayer` still empties `currentGirlAudios` and calls `StopSoundBypass`. Check that a list containing a destroyed clip ends empty with every live clip stopped. Finally, check that two BeginChasing calls on different players leave only the second one flagged.

@@ -19,6 +19,10 @@
     [HarmonyPatch(typeof(DressGirlAI))]
     internal class DressGirlAIPatch
     {
+        // The player each girl flagged in BeginChasing, so StopChasing clears that same player
+        // even if hauntingPlayer has changed or become null in between.
+        private static readonly Dictionary<DressGirlAI, PlayerRevamp> flaggedPlayers = new Dictionary<DressGirlAI, PlayerRevamp>();
+
         // --- Patches DressGirlAI to change the Ghost Girl's functionality --- //
         [HarmonyPatch(typeof(DressGirlAI), nameof(DressGirlAI.Start))]
         [HarmonyPrefix]
@@ -67,7 +71,16 @@
 
                 var player = __instance.hauntingPlayer.GetComponent<PlayerRevamp>();
                 if (!player) return;
+
+                // If this girl already flagged someone else, release that player first so the
+                // flag is never left behind on a player she is no longer chasing.
+                if (flaggedPlayers.TryGetValue(__instance, out var previous) && previous && previous != player)
+                {
+                    previous.dressGirlHaunt = false;
+                }
+
                 player.dressGirlHaunt = true;
+                flaggedPlayers[__instance] = player;
             }
         }
 
@@ -77,11 +90,22 @@
         {
             if (Configuration.dressGirlRevamp.Value && Configuration.dressGirlIsolation.Value)
             {
-                if (__instance.hauntingPlayer == null) return;
+                // Clear the flag on the player this girl actually flagged; fall back to the
+                // current hauntingPlayer when nothing was recorded.
+                PlayerRevamp player = null;
+                if (flaggedPlayers.TryGetValue(__instance, out var flagged))
+                {
+                    player = flagged;
+                    flaggedPlayers.Remove(__instance);
+                }
+                else if (__instance.hauntingPlayer != null)
+                {
+                    player = __instance.hauntingPlayer.GetComponent<PlayerRevamp>();
+                }
+                if (player) player.dressGirlHaunt = false;
 
-                var player = __instance.hauntingPlayer.GetComponent<PlayerRevamp>();
-                if (!player) return;
-                player.dressGirlHaunt = false;
+                // The girl's sounds are stopped even when no haunted player can be found, so
+                // they never keep playing after the chase ends.
                 DiversitySoundManager.StopSoundBypass();
 
                 if (DiversitySoundManager.Instance.currentGirlAudios.Count > 0)
@@ -90,9 +114,18 @@
                     // loop does not throw an InvalidOperationException.
                     foreach (var aud in DiversitySoundManager.Instance.currentGirlAudios.ToList())
                     {
-                        // Each clip's playback is stopped, then the clip goes to DeleteAudio, then
-                        // it is dropped from the list.
-                        aud.GetComponent<AudioSource>().Stop();
+                        // Entries already destroyed elsewhere are only dropped from the list, so one
+                        // stale entry cannot throw and leave the remaining clips playing.
+                        if (!aud)
+                        {
+                            DiversitySoundManager.Instance.currentGirlAudios.Remove(aud);
+                            continue;
+                        }
+
+                        // Each live clip's playback is stopped if it has a source, then the clip goes
+                        // to DeleteAudio, then it is dropped from the list.
+                        var source = aud.GetComponent<AudioSource>();
+                        if (source) source.Stop();
                         DiversitySoundManager.DeleteAudio(aud);
                         DiversitySoundManager.Instance.currentGirlAudios.Remove(aud);
                     }
